The interest-rate checks are only useful to someone with a live PostgreSQL database. Reading a rate from a raw row, including the rule that a non-numeric rate becomes 0, is checked only in the test that needs MODEL_DB, and the insert text is tried under German culture alone. Please make the statement formatting and the row handling verifiable with no database, and cover more than one culture for the formatting. The existing insert-and-select check should keep verifying what it does now, and the description at the top of the file should stay accurate.

The header comment says that only the interest-rate test needs a live PostgreSQL database. That is accurate, but it hides how much sits inside the one test. CompanyInterestRateInsertAndSelect checks three things: that the insert text is independent of culture, that a stored row comes back as a rate object, and that a rate value such as "n/a" turns into 0. Only the second depends on a server.

The order makes this worse. The "n/a" assertion is the last statement of the method, after the object built from the fetched row has been compared. On a machine where MODEL_DB is not set, the test probably fails when it tries to connect, so the final assertion is never reached. The culture assertion runs early, but its success is buried in a test that is red for another reason. Somebody who breaks the row constructor there gets the same failure as somebody who breaks nothing.

I want the two database-free concerns to stand as their own tests, with the round trip left as the only one that needs the server. The "n/a" assertion keeps its exact text and simply belongs to a new fact about building a rate from a row. That fact also needs the ordinary case, because a constructor that returned 0 for everything would satisfy the "n/a" check. With a fresh Guid, 6001L and 0.05m in the array, the expected result is the same Guid, company code 6001 and rate 0.05. With "n/a" in the third slot, the expected rate is still 0. Today the numeric case is exercised only with the fetched row.

For the statement text, a theory over culture names fits better than more lines in the existing test. Repeating the whole insert-and-select per culture would write an additional row each time and still need the server, although the question is only about a string. German and French both use a decimal comma, and US English is the baseline with a decimal point. If the rate were formatted with the current culture, 0.05m would come out as 0,05 under de-DE and fr-FR, and as 0.05 under en-US. The first two cases would then fail while the third passed, which points straight at the cause.

Each case asserts that 0.05 is present and that 0,05 is absent. The second assertion matters because finding the right form once does not exclude the wrong form elsewhere in the same text. Company code 6001 ends in 1, so a list written without spaces, such as 6001,0.05, does not contain 0,05 by accident. The existing assertion that looks for 0.05 in the round-trip test stays too, since that is the text about to be executed.

Both tests need to switch the culture, build the statement and restore the culture even when something throws. Today that is a try and finally block written inline, with the variable declared outside it. Copying it into a second test would leave two places where the restore could be forgotten, so I move it into one private helper that takes the culture name, company code and rate. For de-DE, 6001L and 0.05m it makes the same INSERT_STATEMENT call under the same culture as the present lines, and the previous culture is back before the caller receives the string.

I consider skipping the round-trip test when MODEL_DB is missing, and decide against it. A build that loses the variable would then appear healthy while the database check silently stops running. Separating out the parts that need no server gives the useful feedback without weakening anything, and the round trip stays as strict as it is now.

The header has to change with this, because "the interest-rate test" no longer identifies a single test. It should name the insert-and-select test as the one that needs the database and say that statement text and row parsing are checked without it. One assumption remains to be confirmed by running the tests: that the constructor accepts a boxed decimal for the rate. That is probably what the driver hands over already, if the column is numeric.

@@ -2,8 +2,9 @@
  * Checks the computed and serialized behaviour of non-entity model types with xUnit: the layaway
  * receipt record's status and totals, S3 image JSON helpers, interest-rate SQL builders, real-time
  * XML, place-search replies and static table mappings. Each test builds its own inputs and shares
- * no state with the others. Only the interest-rate test needs a live PostgreSQL database, reached
- * through the MODEL_DB environment variable.
+ * no state with the others. Only the interest-rate insert-and-select test needs a live PostgreSQL
+ * database, reached through the MODEL_DB environment variable; the statement text and the row
+ * parsing of interest rates are checked without one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,8 @@
     [Fact]
     public void CompanyInterestRateInsertAndSelect()
     {
-      // German culture writes decimals with a comma. Finding 0.05 in the statement shows the rate
-      // is formatted culture-invariantly. The finally block restores the culture so later code is
-      // unaffected.
-      var culture = CultureInfo.CurrentCulture;
-      string insert;
-      try
-      {
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        insert = CompanyInterestRate.INSERT_STATEMENT(6001L, 0.05m);
-      }
-      finally { CultureInfo.CurrentCulture = culture; }
+      // German culture writes decimals with a comma, which must not reach the executed statement.
+      string insert = InsertStatementUnder("de-DE", 6001L, 0.05m);
       Assert.Contains("0.05", insert);
 
       object[] row;
@@ -114,6 +106,27 @@
       var rate = new CompanyInterestRate(row);
       Assert.Equal((row[0], 6001L, 0.05m), ((object)rate.Guid, rate.CompanyCode, rate.LayawayInterestRate));
       Assert.NotEqual(Guid.Empty, rate.Guid);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void CompanyInterestRateInsertIgnoresCulture(string cultureName)
+    {
+      // The first two cultures write a decimal comma; en-US is the baseline with a point.
+      string insert = InsertStatementUnder(cultureName, 6001L, 0.05m);
+      Assert.Contains("0.05", insert);
+      Assert.DoesNotContain("0,05", insert);
+    }
+
+    [Fact]
+    public void CompanyInterestRateFromRow()
+    {
+      // The row is built by hand in the order guid, company code, rate, so no database is needed.
+      var guid = Guid.NewGuid();
+      var rate = new CompanyInterestRate(new object[] { guid, 6001L, 0.05m });
+      Assert.Equal((guid, 6001L, 0.05m), (rate.Guid, rate.CompanyCode, rate.LayawayInterestRate));
       // A rate value that is not numeric becomes 0 instead of throwing.
       Assert.Equal(0m, new CompanyInterestRate(new object[] { Guid.NewGuid(), 1L, "n/a" }).LayawayInterestRate);
     }
@@ -181,5 +194,18 @@
         Assert.Equal(e.Column, mapping.TableMapping.ColumnMappings[e.Source].DataSetColumn);
       }
     }
+
+    // Builds the insert statement while the named culture is current. The finally block restores
+    // the previous culture so later code is unaffected.
+    private static string InsertStatementUnder(string cultureName, long companyCode, decimal rate)
+    {
+      var culture = CultureInfo.CurrentCulture;
+      try
+      {
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        return CompanyInterestRate.INSERT_STATEMENT(companyCode, rate);
+      }
+      finally { CultureInfo.CurrentCulture = culture; }
+    }
   }
 }
